The idle view model handles a typed flight number and a scanned one as two separate flows, though both end the same way: report a result code and, if the flight is accepted, open the sale screen. The typed flow sits entirely inside the constructor, and the rule for finishing an entry is written out twice, so a later change can easily reach only one of them. Please simplify this so the ending exists once and the constructor only does setup. Behaviour must stay as it is: same dialog, same result codes, same navigation, and settings codes still take precedence over flight scans.

There are two ways into a sale here. A typed number goes through the delegate handed to CreateCommand, which asks for a string, calls GetFlightInfoFromInput, sets Code and navigates on Success. A scan goes through LoadFlightInfo, which calls GetFlightInfoFromScan, sets Code and navigates when the parser returns something. The sources differ, but the last step is the same idea both times: publish a code, then open the sale screen only if the entry was good.

The cause of the awkwardness is where that last step lives. In the typed flow it is nested inside a lambda in the constructor, and in the scan flow it is split over an early return and a trailing assignment. The two shapes look different enough that a reader has to compare them to see they agree. If someone later needs another action when a flight is accepted, there are two spots to find, and one is buried in construction code.

The constructor has a second problem that follows from the first. The lambda uses _flightService, while the field is only assigned at the bottom, after the command is created and after the Subscribe call. It works because the lambda runs later, but it reads backwards. I assign the fields first, then subscribe, then create the command. That also means a scanner event could not arrive at an object whose services are still unset, although I expect no event is delivered that early.

The shape I want is a method for the typed route, EnterFlightInfoAsync, beside LoadFlightInfo for the scanned one, with both handing over to FinishFlightEntryAsync. That last method takes the place of NavigateToSaleAsync, which has no purpose of its own once the decision to navigate sits next to it. The dialog service has to become a field, because the typed route no longer captures the constructor parameter.

The tempting shortcut is to let the shared step work out acceptance from its other arguments, and I avoid it because the two routes do not signal success alike. The typed route leaves Code at Success, while a good scan leaves Code at null. Testing for Success alone would stop every scan from navigating. Testing for a flight that is not null would make the typed route depend on the flight object instead of the result code, which is a different rule from today's. So each route passes an explicit accepted flag computed by its own existing test, and the shared step never guesses.

Take a typed number for which GetFlightInfoFromInput returns Success and a flight. Today Code becomes Success and the sale screen opens with that flight. Afterwards accepted is true, the code passed is Success, Code is set to it and the same NavigateAsync call runs. If the typed number instead gives FlightNumberIncorrectFormat, accepted is false, Code takes that value and the method returns before navigating, as the present if statement does.

Take a scan of "XYZ" that the navigation service declines as a settings code and for which GetFlightInfoFromScan returns null. Today the block is skipped and Code becomes FlightNumberIncorrectFormat. Afterwards accepted is false, the conditional picks that same value, and no navigation happens. When the parser returns a flight, the conditional yields null, so Code is cleared before the sale screen opens, in the same order as now. The cast on null is needed so the conditional has the nullable enum type.

Cancelling the dialog has to stay apart from all of this. Today it returns before anything is assigned, so an earlier failure code remains on the view. EnterFlightInfoAsync keeps that early return ahead of the call to the service and never reaches the shared step, which would otherwise overwrite Code. I keep the comment that says so, because it is the one outcome where neither a code nor a navigation follows.

One small difference is that the typed route now reads result.FlightInfo even when the entry failed, since it is passed as an argument. The value is ignored in that case because the shared step returns first. It is probably a plain property on the result, so reading it costs nothing, but it is worth confirming that its getter does not object on a failed result. Passing a delegate just to delay that read would bring back the complexity I am trying to remove.

For the command I keep an async lambda that awaits the new method instead of passing the method itself. The existing call already compiles with an async lambda, while a bare method name could resolve differently depending on which delegate types CreateCommand accepts. The command name "LoadFlightInfo" is untouched. LoadFlightInfoCommand itself becomes a get-only property: its setter is private and the constructor assigns it, so change notification only ever fires before a view can have bound to it. That removes a backing field without affecting a binding that reads the command.

Handle converts data to a string twice, once for NavigateToSettings and once for LoadFlightInfo. Naming the value scan makes it plain that the same text is offered to both, in that order. LoadFlightInfo stays public with its string parameter, and the constructor parameters stay as they are, which matters because the view model is registered with the container as transient and the activation screen navigates to it by type. Neither of those needs to know about the rearrangement.

Tests should pin the outcomes per route, since the routes now share code. A typed success should leave Code at Success and navigate once; a typed failure should keep its code and not navigate; a cancelled dialog after a failure should leave the old code alone. A good scan after a failure should clear Code to null and navigate, and a bad one should give FlightNumberIncorrectFormat. A last case should check that a scan accepted by NavigateToSettings changes neither Code nor the screen through the flight route. The null against Success pair is the most valuable, because that is the distinction a later tidy-up would be most likely to flatten.

@@ -30,7 +30,7 @@
         /// shows no error.
         /// </summary>
         private EnterFlightResultCode? _code;
-        private ICommand _loadFlightInfoCommand;
+        private readonly IDialogService _dialogService;
         private readonly FlightService _flightService;
 
         public EnterFlightResultCode? Code
@@ -39,78 +39,85 @@
             set => SetProperty(ref _code, value);
         }
 
-        public ICommand LoadFlightInfoCommand
-        {
-            get => _loadFlightInfoCommand;
-            private set => SetProperty(ref _loadFlightInfoCommand, value);
-        }
+        public ICommand LoadFlightInfoCommand { get; }
 
         public IdleViewModel(IAppMessageService appMessageService, 
             IDialogService dialogService,
             INavigationService navigationService,
             CommandFactory commandFactory, FlightService flightService)
         {
+            _navigationService = navigationService;
+            _dialogService = dialogService;
+            _flightService = flightService;
+
             // Registers for scanner events, which arrive in Handle.
             appMessageService.Subscribe(this, new List<AppEvent> { AppEvent.FlightInfoRead });
 
-            LoadFlightInfoCommand = commandFactory.CreateCommand<IdleViewModel>("LoadFlightInfo", async () =>
-                {
-                    var dialogResult =
-                        await dialogService.GetStringInput("Enter flight number", "", null, "", "OK", "Cancel");
+            LoadFlightInfoCommand = commandFactory.CreateCommand<IdleViewModel>("LoadFlightInfo",
+                async () => await EnterFlightInfoAsync());
+        }
 
-                    // Cancelling the dialog leaves Code unchanged.
-                    if (!dialogResult.Success)
-                    {
-                        return;
-                    }
+        private async Task EnterFlightInfoAsync()
+        {
+            var dialogResult =
+                await _dialogService.GetStringInput("Enter flight number", "", null, "", "OK", "Cancel");
 
-                    var result = _flightService.GetFlightInfoFromInput(dialogResult.Value);
+            // Cancelling the dialog leaves Code unchanged.
+            if (!dialogResult.Success)
+            {
+                return;
+            }
 
-                    // Code is set on every typed attempt, so a failure reason stays visible;
-                    // navigation happens only on Success.
-                    Code = result.EnterFlightResultCode;
-                    if (Code == EnterFlightResultCode.Success)
-                    {
-                        await NavigateToSaleAsync(result.FlightInfo);
-                    }
-                }
-            );
+            var result = _flightService.GetFlightInfoFromInput(dialogResult.Value);
 
-            _navigationService = navigationService;
-            _flightService = flightService;
+            // Every typed attempt reports its code, so a failure reason stays visible.
+            var code = result.EnterFlightResultCode;
+            await FinishFlightEntryAsync(code == EnterFlightResultCode.Success, code, result.FlightInfo);
         }
 
         public async Task LoadFlightInfo(string scan)
         {
+            var flightInfo = _flightService.GetFlightInfoFromScan(scan);
+            var accepted = flightInfo != null;
+
             // A null result from the scan parser is reported as an incorrectly formatted flight
-            // number.
-            var flightInfo = _flightService.GetFlightInfoFromScan(scan);
+            // number; a successful scan clears Code.
+            var code = accepted
+                ? (EnterFlightResultCode?)null
+                : EnterFlightResultCode.FlightNumberIncorrectFormat;
 
-            if (flightInfo != null)
-            {
-                Code = null;
-                await NavigateToSaleAsync(flightInfo);
-                return;
-            }
-            
-            Code = EnterFlightResultCode.FlightNumberIncorrectFormat;
+            await FinishFlightEntryAsync(accepted, code, flightInfo);
         }
         
         public async void Handle(AppEvent appMessage, object data)
         {
+            var scan = data.ToString();
+
             // A scan that the navigation service accepts as a settings code opens settings and is
             // not treated as flight data.
-            if (await _navigationService.NavigateToSettings(data.ToString()))
+            if (await _navigationService.NavigateToSettings(scan))
             {
                 return;
             }
             
-            await LoadFlightInfo(data.ToString());
+            await LoadFlightInfo(scan);
 
         }
         
-        private async Task NavigateToSaleAsync(PosTicketFlightInfo info)
+        /// <summary>
+        /// Common end of typed and scanned entry: sets the result code and, if the flight was
+        /// accepted, opens the sale screen. The caller decides acceptance, because a typed success
+        /// and a scanned one leave different values in Code.
+        /// </summary>
+        private async Task FinishFlightEntryAsync(bool accepted, EnterFlightResultCode? code,
+            PosTicketFlightInfo info)
         {
+            Code = code;
+            if (!accepted)
+            {
+                return;
+            }
+
             // The initializer runs on the sale view model being opened, setting the flight before
             // the session starts tracking.
             await _navigationService.NavigateAsync<SaleViewModel>(x =>
